The sensor driver installer has the same logic written twice in two places. The silent and the visible setup runs each start the process, wait under a time cap and turn the exit into a yes or no, but in different shapes. After a run, the driver check is also written once before the retry loop and again inside it, each with its own copy of the success report. Each copy has to be kept in step by hand, and the spread-out comments on when checks and waits happen are easy to get wrong. Fold each pair into one path. Outcomes, messages, waits and time limits must all stay exactly as they are.

There are two pieces of duplication in the installer, and both live in code that gets changed when behaviour around the setup is tuned.

The first is in the confirmation after `run`. `EnsureInstalled` calls `alreadyInstalled()` once straight after the run. If `ran` is true, it then loops over `RetryWaits` (1, 2 and 4 seconds), calling `wait` and then `alreadyInstalled()` on each pass. The success report with `Outcome.InstalledSilently` and "센서 드라이버를 설치했습니다." is written out in both places. The rule "a false run gets one check, a true run gets up to four" is not visible in any single condition. It falls out of the order of the statements, and a comment has to explain it.

The second is in the two process runners. `RunSetup` starts the process, returns false if `Process.Start` gives null, and does one blocking `WaitForExit` with a three-minute cap. On exit it returns `ExitCode == 0`, and on timeout it returns true so that the later checks decide. `RunSetupVisible` does the same start and null check. It then runs its own stopwatch loop with a five-minute cap, polling `WaitForExit(500)`, returning false on cancellation and false on timeout. The two methods differ in four things only: the start info, the cap, what a timeout means, and whether a cancellation token is watched. The waiting skeleton is written twice.

For the confirmation, I fold the immediate check into the wait table itself. The private array becomes `ConfirmWaits = { 0, 1, 2, 4 }`, where zero means "check without waiting". A small private `ConfirmInstalled(ran, alreadyInstalled, wait)` walks that table. For each entry greater than zero, it first returns false if `ran` is false, and otherwise calls `wait` with that many seconds. Then it checks. `EnsureInstalled` builds the success report once, when `ConfirmInstalled` returns true, and otherwise builds the same `InstallFailed` report it builds today. The "run returned false" rule now sits in one condition that reads as what it means.

I considered keeping the first check outside the helper and only moving the loop in. That leaves the duplicated success report and the two-step ordering in place, which is most of what makes the current block awkward. I also considered passing the waits in as a parameter, but no caller needs a different schedule, and tests already control timing through `wait`. The array stays private and the helper reads it directly.

For the runners, I add a private `StartAndWait(psi, cap, onTimeout, ct)`. It holds the start, the null check, the stopwatch loop with `WaitForExit(500)`, the cancellation return of false, and returns `onTimeout` once the cap passes. `RunSetup` keeps its start info (`/S`, no shell, no window) and passes a three-minute cap, `onTimeout: true` and `CancellationToken.None`. `RunSetupVisible` keeps its shell start and passes a five-minute cap, `onTimeout: false` and its own token. I chose to make the silent run poll rather than make the visible run block, because the visible run has to notice cancellation within about half a second. A blocking wait cannot do that.

Moving `RunSetup` from one long `WaitForExit` to 500 ms polling does not change its result. With `CancellationToken.None`, the cancellation branch never fires. An exit inside the cap still returns `ExitCode == 0`. Reaching the cap still returns true, and a null process still returns false. The only difference is that the wait wakes briefly every half second. The process is still not killed on timeout in either runner, and the helper's comment says so, as the old comment in `RunSetupVisible` did.

Two examples with fake delegates. First, `run` returns false and `alreadyInstalled` is false after the first call, which returns false in the early check. Today: one check after the run, no wait, and the result is `InstallFailed` with "설치가 취소됐습니다.". With the new lines, `ConfirmInstalled` checks at entry 0, reaches entry 1, sees `ran` is false and returns false before calling `wait`. The report is the same `InstallFailed` with the same message, and `wait` is never called. Second, `run` returns true and the driver shows up on the third check after the run. Today: check, wait 1 s, check, wait 2 s, check succeeds, `InstalledSilently`. New: entry 0 checks, entry 1 waits 1 s and checks, entry 2 waits 2 s and checks successfully. The result is `InstalledSilently` after exactly two `wait` calls of 1 and 2 seconds.

Edge cases. If `run` returns true and the driver never appears, both versions make four checks and three waits totalling 7 seconds, then report "설치를 시도했지만 드라이버가 확인되지 않습니다 — …". Exceptions from `run` are still caught before `ConfirmInstalled` is reached, with the same filter and message. Exceptions from `alreadyInstalled` or `wait` still propagate as before, because the helper adds no try. The early return for an already-installed driver, the Windows check and the setup-failure switch are untouched.

Callers are unaffected. The CLI and both start views call `EnsureInstalled` with no arguments or with three nulls. They compare the outcome against `AlreadyInstalled` and `InstalledSilently`/`Installed`, and call `RunSetupVisible(path)` with the default token. All public signatures stay as they are. Only the private array is renamed and the two new helpers are private. Tests that inject `run`, `alreadyInstalled`, `trustedSetupPath` and `wait` keep working through the same parameters.

The comments need care. The old summary on `RetryWaits` says "before each extra check", which no longer fits a table whose first entry is zero, so I rewrite it. The comment about retry waits happening only when run returned true moves into the helper's summary. The comment that the check happens whether or not run reported success stays beside the call. The Korean notes on the three- and five-minute caps stay with the two runners. The timeout note on `RunSetup` keeps its meaning: a timeout counts as true and is settled by the later checks.

A test should pin down the exact sequence of `wait` calls: none for a false run, and 1, 2, 4 seconds for a true run that never confirms. It should also check that a true run confirming on the second check produces a single 1-second wait and `InstalledSilently`. For the runners, a test is harder without a real process. The unchanged `CannotRun` test on non-Windows hosts still holds, because the platform check comes before anything in this change runs.

@@ -49,10 +49,10 @@
     return h is not null && string.Equals(h, PinnedSha256, StringComparison.OrdinalIgnoreCase);
   }
   /// <summary>
-  /// Seconds to wait before each extra check after a run: up to three more checks, about 7 seconds
-  /// in total.
+  /// Seconds to wait before each check after a run: the first check is immediate (0), then up to
+  /// three more follow after 1, 2 and 4 seconds, about 7 seconds in total.
   /// </summary>
-  private static readonly int[] RetryWaits = { 1, 2, 4 };
+  private static readonly int[] ConfirmWaits = { 0, 1, 2, 4 };
   /// <summary>
   /// True only when the driver's prerequisite reports Ok as true; an undecided null counts as not
   /// installed.
@@ -92,14 +92,21 @@
       return new InstallReport(Outcome.InstallFailed, "설치본을 실행하지 못했습니다 — " + ex.Message); }
     // Checked whether or not run reported success, since a setup that timed out or exited nonzero
     // may still have installed the driver.
-    if (alreadyInstalled()) return new InstallReport(Outcome.InstalledSilently, "센서 드라이버를 설치했습니다.");
-    // The retry waits happen only when run returned true; a false run gets one check and then the
-    // cancelled message.
-    if (ran)
-      foreach (var w in RetryWaits) { wait(TimeSpan.FromSeconds(w)); if (alreadyInstalled()) return new InstallReport(Outcome.InstalledSilently, "센서 드라이버를 설치했습니다."); }
+    if (ConfirmInstalled(ran, alreadyInstalled, wait)) return new InstallReport(Outcome.InstalledSilently, "센서 드라이버를 설치했습니다.");
     return new InstallReport(Outcome.InstallFailed, ran
       ? "설치를 시도했지만 드라이버가 확인되지 않습니다 — 설치 창이 끝까지 진행됐는지 확인해 주십시오."
       : "설치가 취소됐습니다.");
+  }
+  /// <summary>
+  /// Checks for the driver at once, then — only when run returned true — again after each later
+  /// entry of ConfirmWaits. A false run gets the single immediate check and no wait.
+  /// </summary>
+  private static bool ConfirmInstalled(bool ran, Func<bool> alreadyInstalled, Action<TimeSpan> wait) {
+    foreach (var w in ConfirmWaits) {
+      if (w > 0) { if (!ran) return false; wait(TimeSpan.FromSeconds(w)); }
+      if (alreadyInstalled()) return true;
+    }
+    return false;
   }
   /// <summary>검증된 경로 또는 실패.</summary>
   public static (string? Setup, Outcome? Failure) DefaultTrustedSetup() {
@@ -110,26 +117,29 @@
   public static bool RunSetup(string setupPath) {
     // Runs the setup unattended with /S, without the shell and without a console window.
     var psi = new ProcessStartInfo { FileName = setupPath, Arguments = "/S", UseShellExecute = false, CreateNoWindow = true };
-    using var p = Process.Start(psi);
-    if (p is null) return false;
-    // 3분 상한 — 앱이 타이밍을 통제
-    return p.WaitForExit((int)TimeSpan.FromMinutes(3).TotalMilliseconds) ? p.ExitCode == 0 : true; // 시간 초과면 설치 여부는 이후 확인에서
+    // 3분 상한 — 앱이 타이밍을 통제. 시간 초과면 true — 설치 여부는 이후 확인에서
+    return StartAndWait(psi, TimeSpan.FromMinutes(3), onTimeout: true, CancellationToken.None);
   }
   /// <summary>보이는 창으로 인터랙티브 실행 — '/S' 자동화가 조용히 실패했을 때 사용자가 직접 설치. 성공 여부(창이 끝남)만 반환.</summary>
   public static bool RunSetupVisible(string setupPath, CancellationToken ct = default) {
     // Started through the shell with no arguments, so the setup shows its own interface.
     var psi = new ProcessStartInfo { FileName = setupPath, UseShellExecute = true }; // 보임(기본)
+    // 5분 상한 — 인터랙티브 설치가 응답 없어도 앱이 무기한 매달리지 않음. 시간 초과면 false
+    return StartAndWait(psi, TimeSpan.FromMinutes(5), onTimeout: false, ct);
+  }
+  /// <summary>
+  /// Starts the setup and polls it every 500 ms, so cancellation is noticed within about half a
+  /// second. A finished setup succeeds only with ExitCode 0; a failed start or cancelling returns
+  /// false; passing the cap returns onTimeout. The setup process is never stopped.
+  /// </summary>
+  private static bool StartAndWait(ProcessStartInfo psi, TimeSpan cap, bool onTimeout, CancellationToken ct) {
     using var p = Process.Start(psi);
     if (p is null) return false;
-    // 5분 상한 — 인터랙티브 설치가 응답 없어도 앱이 무기한 매달리지 않음
-    var cap = TimeSpan.FromMinutes(5);
     var sw = Stopwatch.StartNew();
-    // Polls every 500 ms, so cancellation is noticed within about half a second; cancelling or
-    // timing out returns false without stopping the setup process.
     while (sw.Elapsed < cap) {
       if (p.WaitForExit(500)) return p.ExitCode == 0;
       if (ct.IsCancellationRequested) return false;
     }
-    return false; // 시간 초과
+    return onTimeout; // 시간 초과
   }
 }
